Leaving the result screen can send the request to return to the waiting room more than once. If the player presses the button, the 30-second auto-exit still fires later and asks for user info a second time. A double tap asks twice. If the panel is filled again without being disabled, the earlier timer also keeps running and cuts the new countdown short. Each result shown should lead to exactly one exit request. After that request, choosing an emotion should no longer send anything to the game server, but the picker should still close.

The panel has two ways out. BtnToWaitRoom is wired to the button and calls ReqUserInfo(true) on the lobby proxy. StartExit waits 30 seconds and then calls BtnToWaitRoom itself. Set starts that coroutine by name, and OnDisable stops it by name. Nothing else stops it, and BtnToWaitRoom does not remember that it has already run.

Pressing the button therefore does not cancel the timer. Suppose Set runs at t=0 and the player taps the button at t=5. ReqUserInfo goes out at t=5. If the panel is still enabled at t=30, which is likely while the lobby reply is pending or the scene change is under way, it goes out again. A double tap on the button sends two requests within a frame or two. Duplicate user-info requests probably mean duplicate replies and duplicate transitions back to the waiting room. That is exactly the kind of race a result screen should not start.

Set has a similar problem. It calls StartCoroutine("StartExit") without stopping an earlier one first. If Set is called at t=0 and again at t=20 while the panel stays active, two timers run. They fire at t=30 and t=50. The second result gets only 10 seconds on screen before the first timer ends it, and the lobby is asked twice.

My fix is one private flag, exitRequested, owned by this panel and scoped to the result currently on screen. Set clears it and stops any pending StartExit before doing anything else. BtnToWaitRoom returns at once if the flag is already set. Otherwise it sets the flag, stops the pending StartExit and sends ReqUserInfo(true). Because the timer also goes through BtnToWaitRoom, one guard covers both paths and the double tap. The existing rule that the timeout takes the same path as the button still holds.

I considered only stopping the coroutine inside BtnToWaitRoom and leaving out the flag. That closes the button-then-timer case. It does not stop a double tap, and it does not stop a timer that has already reached BtnToWaitRoom at the moment the player taps. I also considered turning the button off after the first press, but the button's GameObject is not a field here. The flag keeps the rule inside the method that sends the request, where both callers meet.

Calling StopCoroutine("StartExit") from inside BtnToWaitRoom while StartExit is the caller is safe. That coroutine is already on its last step and simply ends. Stopping a coroutine that is not running does nothing, so the extra stop at the top of Set costs nothing on the first call. I also update the comment next to StartCoroutine, because the string overload now matters to Set and BtnToWaitRoom as well as to OnDisable.

The emotion handlers are the other place where state after the exit matters. Once the panel has asked the lobby for user info, the client is probably leaving the game session, and a ReqShowSpeech sent on the game proxy at that point is at best wasted. The five handlers are identical apart from the key, so I move their shared body into one private helper that takes the key. The helper skips ReqShowSpeech when exitRequested is set. It still closes selectSpeech and shows goChatOpen, using the same null checks as before, so the picker never stays stuck open. The five public OnBtnSelectSpeech methods keep their names, because buttons in the scene probably reference them, and each now passes its own "emotion_N" key. Without the helper the guard would appear five times.

Some things stay as they are. The order of operations in Set, the tutorial handling of goChatOpen, OnBtnChat and ShowSpeech do not change. The flag is not reset in OnDisable, because the next Set resets it. That covers both reuse and re-enabling the panel. The only changes a caller would notice are that a second exit request for the same result is ignored, that a later Set restarts the 30 second countdown, and that speech keys are not sent after the exit.

Here is what a test should pin down. With Set at t=0 and the button at t=5, ReqUserInfo is sent once at t=5 and not again at t=30. Two taps in a row give one request. With Set at t=0 and again at t=20, the single request comes at t=50. After the exit request, OnBtnSelectSpeech3 sends nothing but still hides selectSpeech and shows goChatOpen. Before the exit request, each handler still sends its own key, exactly as today.

@@ -30,6 +30,10 @@
 		public GameObject selectSpeech;
 		public GameObject goChatOpen;
 
+		// Set once the exit to the waiting room has been requested for the result on screen, so
+		// the button, a double tap and the 30 second timer cannot request it a second time.
+		private bool exitRequested = false;
+
 		//---------------------------------------------------------
 		void OnDisable()
 		{
@@ -42,6 +46,11 @@
 		//---------------------------------------------------------
 		public void Set(sOnEndGame onEndGame)
 		{
+			// A new result opens a new exit window; a timer left over from an earlier Set on this
+			// panel must not cut it short or request the exit again.
+			exitRequested = false;
+			StopCoroutine("StartExit");
+
 			if (MonoSingleton<GameMgr>.Instance.IsTutorial())
 			{
 				goChatOpen.SetActive(false);
@@ -98,7 +107,8 @@
 
 			uiResultReward.Set(onEndGame);
 
-			// Started by name so OnDisable can stop it with the string overload.
+			// Started by name so OnDisable, a later Set and BtnToWaitRoom can stop it with the
+			// string overload.
 			StartCoroutine("StartExit");
 		}
 
@@ -115,6 +125,16 @@
 		//---------------------------------------------------------
 		public void BtnToWaitRoom()
 		{
+			// Only the first request per result is sent; later presses and the timer are ignored.
+			if (exitRequested)
+			{
+				return;
+			}
+			exitRequested = true;
+
+			// Leaving by hand makes the pending auto-exit pointless.
+			StopCoroutine("StartExit");
+
 			MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqUserInfo(true);
 		}
 
@@ -144,65 +164,43 @@
 		//---------------------------------------------------------
 		public void OnBtnSelectSpeech1()
 		{
-			// The five speech handlers differ only in the key sent to the game server, and each
-			// closes the picker afterwards.
-			MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech("emotion_1");
-			if (selectSpeech != null)
-			{
-				selectSpeech.SetActive(false);
-			}
-			if (goChatOpen != null)
-			{
-				goChatOpen.SetActive(true);
-			}
+			SendSpeech("emotion_1");
 		}
 
 		//---------------------------------------------------------
 		public void OnBtnSelectSpeech2()
 		{
-			MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech("emotion_2");
-			if (selectSpeech != null)
-			{
-				selectSpeech.SetActive(false);
-			}
-			if (goChatOpen != null)
-			{
-				goChatOpen.SetActive(true);
-			}
+			SendSpeech("emotion_2");
 		}
 
 		//---------------------------------------------------------
 		public void OnBtnSelectSpeech3()
 		{
-			MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech("emotion_3");
-			if (selectSpeech != null)
-			{
-				selectSpeech.SetActive(false);
-			}
-			if (goChatOpen != null)
-			{
-				goChatOpen.SetActive(true);
-			}
+			SendSpeech("emotion_3");
 		}
 
 		//---------------------------------------------------------
 		public void OnBtnSelectSpeech4()
 		{
-			MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech("emotion_4");
-			if (selectSpeech != null)
-			{
-				selectSpeech.SetActive(false);
-			}
-			if (goChatOpen != null)
-			{
-				goChatOpen.SetActive(true);
-			}
+			SendSpeech("emotion_4");
 		}
 
 		//---------------------------------------------------------
 		public void OnBtnSelectSpeech5()
 		{
-			MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech("emotion_5");
+			SendSpeech("emotion_5");
+		}
+
+		//---------------------------------------------------------
+		void SendSpeech(string key)
+		{
+			// The five speech handlers differ only in the key sent to the game server. Once the
+			// exit to the waiting room has been requested the key is no longer sent, but the
+			// picker still closes either way.
+			if (!exitRequested)
+			{
+				MonoSingleton<ServerProxyMgr>.Instance.GameServerProxy.ReqShowSpeech(key);
+			}
 			if (selectSpeech != null)
 			{
 				selectSpeech.SetActive(false);
